The loading screen's per-frame update spells out how the role selection and role upgrade panels are opened and hidden, so the order of loading stages is hard to follow. Make that stage read as one step, with the panels prepared exactly as today.

The preload stage currently runs ImageUtil.LoadAll(), sets beLoadLoginPanel, and then carries four long panel calls. SelectRolePanel and RoleUpgradePanel are each shown with a full argument list and hidden again at once through HidePanelSelf(false). Those arguments are details of two particular panels, yet they sit in the middle of the code that decides which loading stage comes next. Someone checking the stage order has to read past a leader id, camera animation values and the number 1001, and nothing there says why a panel is opened only to be hidden.

I will move the four panel calls into a private method of this class and give it a summary that states the open-then-hide intent. I leave ImageUtil.LoadAll() and the assignment to beLoadLoginPanel where they are. Their order matters: today an exception from LoadAll leaves the flag unset, while an exception from one of the panel calls happens after it is set. Moving only what follows the assignment keeps both cases as they are. I also considered one helper for the repeated show-and-hide pair, but the two Show calls take different parameters, so it would need delegates and read worse than the four plain calls.

With sLeaderId at 1001, for example, the present lines call SelectRolePanel.Show(1001, CameraAnimType.none, false, true), hide that panel, then call RoleUpgradePanel.Show(false, 1001, CameraAnimType.none, PlayerType.队长, true) and hide that one. The new method makes the same four calls with the same values, in the same order and in the same frame. The leader id is still read at the moment of the call, so a different leader, say 1002, still reaches only the selection panel, and the upgrade panel keeps its fixed 1001.

The method is private and takes no parameters, so code that opens the loading panel by name is unaffected. A play mode check could pin down that both panels exist and are hidden after this stage, and that selection is prepared before upgrade.

@@ -57,10 +57,7 @@
                 {
                     ImageUtil.LoadAll();
                     beLoadLoginPanel = true;
-                    SelectRolePanel.Show(RoleDataManager.instance.sLeaderId, CameraAnimType.none, false, true);
-                    SelectRolePanel.Instance.HidePanelSelf(false);
-                    RoleUpgradePanel.Show(false, 1001, CameraAnimType.none, PlayerType.队长, true);
-                    RoleUpgradePanel.Instance.HidePanelSelf(false);
+                    PreloadRolePanels();
                 }
                 else
                 {
@@ -70,6 +67,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the role selection and role upgrade panels and hides each one straight away, so that
+    /// their setup happens while the loading screen is up.
+    /// </summary>
+    private void PreloadRolePanels()
+    {
+        SelectRolePanel.Show(RoleDataManager.instance.sLeaderId, CameraAnimType.none, false, true);
+        SelectRolePanel.Instance.HidePanelSelf(false);
+        RoleUpgradePanel.Show(false, 1001, CameraAnimType.none, PlayerType.队长, true);
+        RoleUpgradePanel.Instance.HidePanelSelf(false);
     }
 
     private void SetProgress(float p)
